A boss module that has died can never properly return. When another player's data gives a dead module health, only its HP number changes: it stays dead, untargetable, with its bar hidden, and its parent never counts that health. A live part whose received health is zero isn't put to death either.

Received data should decide whether a part lives or dies, and other scripts should be able to call `Revive(health)` on a dead module. A dead parent should return by the reverse of the rule that killed it, with HP adding up along the chain. The boss should be able to react when a part returns; giving back the shots it disabled is separate work.

Death is a one-way street in this class. `Die` sets `isDead`, hides the health bar, switches the hit box off, freezes `directAnim` if it is running, and tells the parent through `OnChildDie`. The summary states the rule upwards: a parent dies once a critical child or every child is dead. Nothing states the reverse, and no member performs it.

The place where this bites is `Multi_SetModuleData`. It assigns `health = data.hp` and clears `damageTaken`, and that is all. If the module is dead here and alive on the other side, it ends up with positive HP, `isDead` still true and its collider still off. `OnHpChanged` passes a change to the parent only when `!isDead`, so the parent never receives the health either. The opposite case is also loose: a live part that receives 0 HP is left standing at 0, because nothing in that method checks for death.

There is also a sign that a return is wanted elsewhere. `MGSetHealthOnEnable` sets `module.isDead = false` and `module.effectBurning = null` by hand. Those two assignments do not touch the collider, the bar or the parent. I want one operation that knows everything death did, while leaving both fields public and writable so that script keeps compiling and working as it does.

The first thing to settle is what to undo. I don't want a return to enable a collider or show a bar that was already off before the module died. `isAnimOverridden` already follows the right pattern: it is set only when death itself stopped the animator. I give the bar and the hit box the same kind of flag, set only when `Die` finds them on. The flags are cleared only by the return, so a script that resets `isDead` by hand doesn't lose the information.

The second is the parent. A live core on a dead arm makes no sense if the core was the reason the arm died. The mirror of the death rule is simple: a dead parent stands again when one of its parts is back and no critical part is still dead. I put that in a virtual `OnChildRevive`, next to `OnChildDie`, because `MGBossController` already overrides the death counterpart and reacts there to `disableShotsOnDes`, `isJumper` and similar. Undoing those belongs to the boss, and it now has a place to do so.

The health sums need care. The comment on `OnHpChanged` says a parent's HP is the sum of its parts, yet a part that survives on a dead parent still pushes its changes into it. That drives a dead parent below zero on a hit, and would put it above zero when a part returns while a critical one is still dead. A dead module with positive HP is dangerous now that positive HP in received data means life. So changes stop at a dead parent, and when the parent returns it takes the sum of its living parts in a single step.

Take a boss at 300 with an arm of 100, made of a critical core of 40 and a turret of 60. The core is destroyed, the arm goes with it, and the boss is at 200 while the turret survives with 60. Now data arrives giving the core 25. Under the present lines the core's HP reads 25, it stays dead with its hit box off, and the arm stays at 0 and the boss at 200. Under the new ones the core is alive at 25, the arm finds no dead critical part and returns at 25 + 60 = 85, and the boss goes to 285.

A smaller case shows why the parent check matters by itself. With the same dead arm at 0, a hit of 10 on the surviving turret makes the arm -10 today. With the check it stays at 0, and the turret simply goes to 50. If the core comes back at 25 afterwards, the arm returns at 75, which is what its parts really hold.

For `Revive` on a module that has dead parts, giving the health to the parent alone would leave it standing with its critical part missing, against its own rule. So the health is spread over the dead parts, and the parent returns through them. Surviving parts keep their HP, which comes on top. `parentHealthShare` is the obvious weight, but a part with `isMaxHPFixed` keeps its own maximum and may well have no share set, which would give it nothing and leave it dead. I use the highest HP each part has held instead, with a floor of 1 so the weight is never zero. It is noted in `OnHpChanged`, from both the old and the new value, so a starting HP assigned without passing through there is still seen at the first hit.

With two dead ordinary parts that once held 60 and 40, `Revive(50)` on their parent gives them 30 and 20. The parent returns with the first at 30 and gains 20 from the second, ending at 50. If one of the two is critical and comes second, the parent waits for it and then takes both at once, again 50.

Received data does not use that spreading, because each module has its own entry. It brings back just the module it is for and lets the parent rule do the rest. Changes received for a part still flow up to a living parent, as they do today, so a parent's entry is exact only if it is applied after those of its parts. The caller probably does it in that order, but that has to be checked.

The boss itself is left alone. It has no `ParentModule`, so its received data sets health and clears `damageTaken` exactly as now, with no death check and no return. `Revive` likewise ignores it, as it ignores a live module or an amount of zero or less. For a part, going through `CheckDie` on zero health means the ordinary death path runs, including the call to the parent; I expect `CheckDie` to end in `Des` or `BossDes`, and it is worth confirming that the base class keeps no death flag of its own that would block a second death.

Inside the return, the order matters. `isDead` has to be false before `health` is assigned, otherwise `OnHpChanged` would withhold the change from a living parent. The parent is told only after the health is set, so its sum includes the returning part. I leave `damageTaken` alone in `Revive`, since it may still hold damage someone has to read; the data path clears it as before.

A test should pin down the boss, arm, core and turret numbers above, and the same arm with the core still dead while the turret returns: the arm must stay dead at 0. It should check that a collider disabled before death stays disabled after a return, that a live part receiving 0 dies and tells its parent, and that a module can die, return and die again with `OnChildDie` called both times. A boss receiving 0 should show the same behaviour as today.

@@ -6,6 +6,8 @@
 /// A part of a boss (arm, turret, core...): an Enemy whose health is a share of its parent's.
 /// Damage a module takes is taken by its parent module too; a dead module stops being a target,
 /// burns, and tells its parent, which dies itself once a critical child or every child is dead.
+/// A dead module can come back: it is a target again, stops burning, and tells its parent, which comes
+/// back itself once none of its critical children is dead.
 /// </summary>
 public class MGBaseModule : Enemy {
 
@@ -19,7 +21,7 @@
   [Tooltip("Keeps its own max HP when the parent distributes its health.")]
   public bool isMaxHPFixed;
 
-  [Tooltip("Its death takes its parent down with it.")]
+  [Tooltip("Its death takes its parent down with it, and the parent can't come back through its parts without it.")]
   public bool isCritical;
 
   [Tooltip("The boss can only jump while a jumper module is alive.")]
@@ -72,6 +74,14 @@
 
   private bool isAnimOverridden;
 
+  // What this module's death switched off, and its return has to switch on again.
+  private bool isBarHidden;
+
+  private bool isHitBoxOff;
+
+  // The highest HP this module has had.
+  private float peakHp;
+
   /// <summary>The module this one is a part of: the nearest module above it, else the boss that owns it.</summary>
   private MGBaseModule ParentModule
   {
@@ -88,6 +98,33 @@
       }
 
       return null;
+    }
+  }
+
+  /// <summary>Weight of this module when returning health is spread over dead parts: the most HP it has had, never 0.</summary>
+  private float ReviveWeight
+  {
+    get
+    {
+      return Mathf.Max(peakHp, 1f);
+    }
+  }
+
+  /// <summary>The health of all the direct parts that are alive.</summary>
+  private float LivingPartsHealth
+  {
+    get
+    {
+      float sum = 0f;
+      foreach (MGBaseModule module in childModules)
+      {
+        if (module != null && module != this && !module.isDead)
+        {
+          sum += Mathf.Max(module.health, 0f);
+        }
+      }
+
+      return sum;
     }
   }
 
@@ -141,16 +178,21 @@
     return null;
   }
 
-  /// <summary>Every change of a live module's health is a change of its parent's, whose HP is the sum of its parts.</summary>
+  /// <summary>
+  /// Every change of a live module's health is a change of its parent's, whose HP is the sum of its parts.
+  /// A dead parent takes no change: it counts its living parts when it comes back.
+  /// </summary>
   protected override float OnHpChanged(float delta)
   {
+    peakHp = Mathf.Max(peakHp, Mathf.Max(hp, hp + delta));
+
     if (delta < 0f)
     {
       damageTaken -= delta;
     }
 
     MGBaseModule parent = ParentModule;
-    if (parent != null && !isDead)
+    if (parent != null && !isDead && !parent.isDead)
     {
       parent.health += delta;
     }
@@ -206,11 +248,66 @@
     CheckDie();
   }
 
-  /// <summary>Takes the module's health from the data another player sent.</summary>
+  /// <summary>
+  /// Takes the module's health from the data another player sent. A part also dies or comes back
+  /// when that health says so; the boss itself only takes the number.
+  /// </summary>
   public void Multi_SetModuleData(MGModuleData data)
   {
-    health = data.hp;
+    bool isPart = ParentModule != null;
+
+    if (isPart && isDead && data.hp > 0f)
+    {
+      // Its own parts have their own data, so only this module is brought back.
+      ComeBack(data.hp);
+    }
+    else
+    {
+      health = data.hp;
+
+      if (isPart && !isDead && data.hp <= 0f)
+      {
+        CheckDie();
+      }
+    }
+
     damageTaken = 0f;
+  }
+
+  /// <summary>
+  /// Brings a dead module back with the given health. When parts of it are dead, they come back too and
+  /// share that health; the health of the parts still alive comes on top. Does nothing on a live module
+  /// or on the boss itself.
+  /// </summary>
+  public void Revive(float newHealth)
+  {
+    if (!isDead || newHealth <= 0f || ParentModule == null)
+    {
+      return;
+    }
+
+    List<MGBaseModule> deadParts = new List<MGBaseModule>();
+    float totalWeight = 0f;
+    foreach (MGBaseModule module in childModules)
+    {
+      if (module != null && module != this && module.isDead)
+      {
+        deadParts.Add(module);
+        totalWeight += module.ReviveWeight;
+      }
+    }
+
+    if (deadParts.Count == 0)
+    {
+      ComeBack(newHealth + LivingPartsHealth);
+      return;
+    }
+
+    // This module comes back through OnChildRevive, once its last dead critical part is back.
+    foreach (MGBaseModule part in deadParts)
+    {
+      part.Revive(newHealth * part.ReviveWeight / totalWeight);
+    }
   }
 
   /// <summary>Gives the module's own animator back to the boss's animation after its death froze it.</summary>
@@ -245,6 +342,32 @@
     CheckDie();
   }
 
+  /// <summary>
+  /// The reverse of OnChildDie: a dead module stands again when a part of it is back and none of its
+  /// critical parts is dead. Override it to give back what the child's death took away.
+  /// </summary>
+  public virtual void OnChildRevive(MGBaseModule child)
+  {
+    if (!isDead || ParentModule == null)
+    {
+      return;
+    }
+
+    foreach (MGBaseModule module in childModules)
+    {
+      if (module != null && module != this && module.isDead && module.isCritical)
+      {
+        return;
+      }
+    }
+
+    float partsHealth = LivingPartsHealth;
+    if (partsHealth > 0f)
+    {
+      ComeBack(partsHealth);
+    }
+  }
+
   private void Die()
   {
     if (isDead)
@@ -260,14 +383,16 @@
 
     isDead = true;
 
-    if (healthBar != null)
+    if (healthBar != null && healthBar.gameObject.activeSelf)
     {
       healthBar.gameObject.SetActive(false);
-    }
-
-    if (hitBox != null)
+      isBarHidden = true;
+    }
+
+    if (hitBox != null && hitBox.enabled)
     {
       hitBox.enabled = false;
+      isHitBoxOff = true;
     }
 
     if (directAnim != null && directAnim.enabled)
@@ -292,4 +417,38 @@
       parent.OnChildDie(this);
     }
   }
+
+  /// <summary>Undoes what Die did to this module, gives it the health and tells its parent.</summary>
+  private void ComeBack(float newHealth)
+  {
+    // Alive before its health changes, so that a living parent gets that health too.
+    isDead = false;
+
+    if (isBarHidden && healthBar != null)
+    {
+      healthBar.gameObject.SetActive(true);
+    }
+    isBarHidden = false;
+
+    if (isHitBoxOff && hitBox != null)
+    {
+      hitBox.enabled = true;
+    }
+    isHitBoxOff = false;
+
+    ReleaseAnimOverride();
+
+    if (effectBurning != null)
+    {
+      effectBurning.SetActive(false);
+    }
+
+    health = newHealth;
+
+    MGBaseModule parent = ParentModule;
+    if (parent != null)
+    {
+      parent.OnChildRevive(this);
+    }
+  }
 }
